The enforcement-status snapshot that the tray reads is only ever written on a fixed ten-second tick. When something the tray shows changes, such as pairing completing, a desktop session arriving or the DNS socket rebinding, the tray can show stale state for up to a full interval. The service should be able to publish a fresh snapshot as soon as it knows something changed. The regular tick must keep running as it does now. A burst of changes must not turn into a flood of file writes, and asking for a write must never block the caller.

Today `ExecuteAsync` is a plain loop. It calls `Write()`, then `Task.Delay(Interval, stoppingToken)`, and repeats until cancellation, when it writes once more with `stopping: true`. `Interval` is ten seconds, and its own comment calls it "a rhythm rather than a push". The only thing that can move the next write forward is cancellation. Nothing else in the service can ask for a snapshot sooner.

That is the gap. The service knows exactly when pairing, sessions or the forwarder change, because those objects live in the same process and feed `Write`. The tray, which runs as the logged-on user, only learns of a change when the next tick happens to land. If pairing completes 0.3 s after a write, the tray keeps showing "not paired" for about 9.7 s more. For a dashboard whose failure message warns that filtering looks off, that lag is what a user notices.

I want a push that sits beside the rhythm and does not replace it. The tick has to stay, because `WrittenAt` works as a heartbeat and `PublishedSeconds = Interval.TotalSeconds` probably tells the tray how old a file may get before it counts as stale. A push only makes writes more frequent, never less, so that published value stays honest and the stored format stays exactly as it is.

The loop's current shape suggests one alternative: keep `Task.Delay` and cancel it through a linked token source whenever someone pushes. That means a new `CancellationTokenSource` per iteration, plus care to tell "woken" apart from "stopping". A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits better. `WaitAsync(Interval, stoppingToken)` returns false on the tick, true on a push, and throws `OperationCanceledException` on stop. That last case is what the existing `catch` already handles with `break`, so the final stopping write is untouched. The maximum of 1 also gives coalescing for free. A second `Release` while one push is pending throws `SemaphoreFullException`. The public request method swallows that exception, because the pending push already covers the new one. The method therefore never blocks and never throws at its caller.

Coalescing at the semaphore is not enough by itself. Pushes that arrive in a tight sequence could each wake the loop immediately after the previous write and produce a write per change. So I add a minimum spacing of one second. When the wait ends because of a push, the loop measures how long ago it last wrote. If that was less than the spacing, it delays for the remainder, still honouring `stoppingToken`. I measure with `Environment.TickCount64` rather than `DateTimeOffset.UtcNow`, so a wall-clock adjustment cannot produce a negative or huge remainder. The spacing only applies to early wakes. On a normal tick a full `Interval` has already passed.

There is one more subtlety. Pushes that land during that spacing delay raise the semaphore back to 1. Without handling, the loop would write, then see the pending count, wake at once and write a redundant second snapshot a second later. After the delay I drain the semaphore with a non-blocking `Wait(0)`. The write that is about to happen reads the current state of `host`, `sessions`, `forwarder` and `browserPolicies`, so it covers those pushes. A push that lands after the drain but before `Write` reads state leads to at most one extra write, which is harmless.

Two examples. Suppose pairing completes 0.3 s after a write. With the present lines the tray sees it at the next tick, 10 s after that write. With the new lines the push wakes the loop at 0.3 s, the remaining spacing is 1 − 0.3 = 0.7 s, and the snapshot goes out about 1.0 s after the previous write. Now suppose the push comes 4 s after a write. The remaining spacing is negative, so no delay happens and the write goes out at about 4 s. Either way the following tick is measured from that new write, because the wait restarts after every `Write()`. With no pushes at all, the behaviour is byte-for-byte the same as today: a write every `Interval` and a stopping write at the end.

Comments have to follow the code. The class remark says the service "writes every Interval and once more on stop". It now needs to mention that it writes sooner when asked. The `Interval` summary's "rather than a push" becomes false, so I reword it to say the rhythm always runs and a push only brings the next write forward. The new spacing constant and the semaphore each get a short comment on why they exist.

Nothing is renamed and no signature changes. `Interval`, `DefaultPath` and the constructor stay as they are. The additions are a public request method, a public spacing constant and a private semaphore. The other services probably still need to be wired to call the request method at the moments that matter, and that work belongs in their own files. I leave the semaphore undisposed. It never allocates a wait handle here, because only `WaitAsync` and `Wait(0)` are used, and disposing it would turn a late push during host shutdown into an exception.

A test should pin down several things. A request shortly after a write produces a second write no sooner than the spacing and well before `Interval`. Many requests in a burst produce exactly one extra write. With no requests the cadence stays at `Interval`. Cancelling during the spacing delay still ends with a single `Stopping = true` snapshot. Calling the request method repeatedly from several threads never throws.

@@ -14,20 +14,32 @@
 /// cannot see that state on its own.
 /// </summary>
 /// <remarks>
-/// Writes every <see cref="Interval"/> and once more on stop, marked as stopping.
+/// Writes every <see cref="Interval"/>, sooner when something asks for it through
+/// <see cref="RequestWrite"/> (never closer together than <see cref="MinimumSpacing"/>), and once
+/// more on stop, marked as stopping.
 /// </remarks>
 public sealed class ServiceStatusWriter : BackgroundService
 {
     /// <summary>
-    /// Short, but a rhythm rather than a push. Published in the file (PublishedSeconds).
+    /// The rhythm that always runs; a push through <see cref="RequestWrite"/> only brings the next
+    /// write forward, never pushes it back. Published in the file (PublishedSeconds).
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The shortest gap between two writes however many pushes arrive, so a burst of changes
+    /// (pairing, a session arriving, the socket rebinding) lands in one snapshot rather than many.
+    /// </summary>
+    public static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(1);
 
     private readonly AgentHost host;
     private readonly SessionPolicyServer sessions;
     private readonly DnsForwarder forwarder;
     private readonly BrowserPolicyManager browserPolicies;
     private readonly ILogger<ServiceStatusWriter> logger;
+
+    // Holds at most one pending push; further pushes before the loop wakes fold into it.
+    private readonly SemaphoreSlim pushed = new(0, 1);
 
     public ServiceStatusWriter(
         AgentHost host,
@@ -46,12 +58,36 @@
     /// <summary>The enforcement-status path, where the tray looks first — ProgramData for the machine.</summary>
     public static string DefaultPath() => ServiceStatusFile.DefaultPath();
 
+    /// <summary>
+    /// Asks for a snapshot now rather than at the next tick — for a change the tray should show
+    /// without waiting out the <see cref="Interval"/>. Never blocks and never throws; pushes that
+    /// arrive together produce one write.
+    /// </summary>
+    public void RequestWrite()
+    {
+        try { pushed.Release(); }
+        catch (SemaphoreFullException) { /* a push is already pending; it covers this one too */ }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            var writtenAt = Environment.TickCount64;
             Write();
-            try { await Task.Delay(Interval, stoppingToken).ConfigureAwait(false); }
+            try
+            {
+                var early = await pushed.WaitAsync(Interval, stoppingToken).ConfigureAwait(false);
+                if (early)
+                {
+                    // Woken by a push: keep to the minimum spacing so a burst makes one write.
+                    var remaining = MinimumSpacing - TimeSpan.FromMilliseconds(Environment.TickCount64 - writtenAt);
+                    if (remaining > TimeSpan.Zero)
+                        await Task.Delay(remaining, stoppingToken).ConfigureAwait(false);
+                    // Pushes that came in while waiting are covered by the write about to happen.
+                    pushed.Wait(0);
+                }
+            }
             catch (OperationCanceledException) { break; }
         }
         // A clean stop says "stopping" rather than leaving the last "watching" standing.
